A group-member diff keeps up to three child diffs: one for the base variant reference and one each for the functional and physical resolution link references. Today a caller who wants to know which of these are present has to read each property on its own, and nothing tells it the name each one is stored under. Inside the class the same three key strings are written out twice each. I want a single way to list the child reference diffs that are present, in a fixed order and paired with their property names, plus a quick yes/no check for whether there are any.

The class exposes three typed properties, `BaseVariantRef`, `FunctResolutionLinkRef` and `PhysResolutionLinkRef`. Each one reads from the inherited `mProperties` table. Each getter has the same shape: it sets `elem` to null, calls `TryGetValue` with a literal key when the table is not null, and casts the result with `as` to the expected diff type. Each setter indexes the table with the same literal key. A comment on the base variant setter already notes the weakness: the getter's string and the setter's string must stay identical, or a value that was written can never be read back. Six hand-copied literals carry that risk.

The bigger gap is on the caller's side. Anything that wants to report a group member's changed references has to know about three separate properties, check each for null, and supply a label for each by itself. The table already stores the diffs under their property names, but the class offers no way to get name and diff together. I want an ordered sequence of the present child reference diffs, each as a name/diff pair, and a boolean that says whether any exist.

I could have walked `mProperties` directly and yielded every entry it holds. I decided against it. The table is inherited, so it may hold entries that have nothing to do with this class's three references. Its enumeration order is also not something I want callers to depend on. More importantly, the typed properties filter entries by type. If something of the wrong type sits under "BaseVariantRef", `BaseVariantRef` returns null. A raw walk would expose that entry anyway, so the list and the properties would disagree. Building the sequence from the three typed getters keeps them consistent by construction.

To stop the key strings from drifting apart, I introduce three private constants, `BaseVariantRefKey`, `FunctResolutionLinkRefKey` and `PhysResolutionLinkRefKey`. Their values are exactly the strings used today, so every diff already stored or built elsewhere under those names is still found. Both getter and setter of each property use the constant. The enumeration uses the same constant as the name in each pair. The public name a caller sees therefore cannot differ from the key the value lives under.

The three repeated getter bodies become one private helper, `GetReference(string key)`. It keeps the existing logic: start with null, look up only when `mProperties` is not null, return whatever `TryGetValue` produced. Each property getter becomes a one-liner that calls the helper and applies its own `as` cast. The result for every case stays the same as today. A missing table, a missing key or a wrong type all still give null, and a matching entry still comes back typed.

The setters keep their exact behaviour. They index `mProperties` with the key and store the value, null included, as before. I am not adding a guard for a missing table, because that is a separate question from this feature. The comment about keeping the two strings identical would now be stale, so I replace it with one saying getter and setter share one constant. The comment about when the getter yields null moves with the logic: partly onto the helper, partly onto the base variant getter for the type check.

The new `ReferenceDiffs` property is an iterator. It reads `BaseVariantRef`, then `FunctResolutionLinkRef`, then `PhysResolutionLinkRef`, and yields a `KeyValuePair<string, IDiffElement>` for each one that is not null. This order matches the declaration order of the properties and the order the header comment lists them. Converting to `IDiffElement` is safe, because the setters already store these typed values into a table whose entries come out as `IDiffElement`. The pair type needs `System.Collections.Generic`, so that import is added. Because the sequence is lazy, it reflects the table's state each time it is enumerated, not the state when the property was read. I think that is right for a diff object that gets filled in step by step.

`HasReferenceDiffs` asks the three typed getters directly and ORs their null checks. I do not enumerate the iterator just to test whether it is non-empty. The answer is the same, and the plain expression is easier to read and cannot leave an enumerator undisposed.

Take an example: a diff where only the physical link was stored, with `PhysResolutionLinkRef` set to some link diff P. Today a caller must read three properties, get null, null and P, and label P itself. With the new members, `ReferenceDiffs` yields exactly one pair, ("PhysResolutionLinkRef", P), and `HasReferenceDiffs` is true. For a diff whose table is null, the typed getters return null today and still do. `ReferenceDiffs` yields nothing and `HasReferenceDiffs` is false, with no exception, because the lookup goes through the helper that checks for a null table.

A second case: someone put a `LogicalLinkLinkDiff` into the inherited table under "BaseVariantRef". Today `BaseVariantRef` returns null because of the `as` cast, and it still does. `ReferenceDiffs` skips that entry rather than reporting it as a base variant diff. A test should pin this down. It should also check the ordering with all three set, where the names come out as "BaseVariantRef", "FunctResolutionLinkRef", "PhysResolutionLinkRef". It should check that a value set through each property is returned by the matching getter and appears under the matching name. And it should check that setting a property to null removes it from the enumeration.

Nothing else about the class changes. The constructors, the `Left` and `Right` casts and both `Accept` overloads are untouched, so the visitor that calls `VisitGroupMember` and its descend method see the same object with the same properties. The three typed properties keep their names and signatures. The new members only add to the public surface, so existing code compiles and behaves as before. The file header gets a sentence saying the child diffs can also be listed together, so it still describes what the class offers.

Finally, I keep the constants private. Making them public would fix the storage keys as part of the API. The name strings still reach callers, but only as the first element of each pair, which is as much as the feature needs.

@@ -4,7 +4,9 @@
  * physical resolution link references are kept in the inherited property table, each under its
  * property name. Visitors reach it in two ways: a diff-model visitor receives this diff object,
  * while an ODX element visitor receives one of the two compared elements, picked by the result.
+ * The child reference diffs that are present can also be listed together, each with its name.
  */
+using System.Collections.Generic;
 using odx = Vector.ODXToolset.ODX220Model;
 using dif = Vector.DiffModel220;
 
@@ -12,59 +14,30 @@
 {
     public class GroupMemberDiff : OdxElementDiff, IDiffElement
     {
+        // Property-table keys of the child reference diffs; each doubles as the property name.
+        private const string BaseVariantRefKey = "BaseVariantRef";
+        private const string FunctResolutionLinkRefKey = "FunctResolutionLinkRef";
+        private const string PhysResolutionLinkRefKey = "PhysResolutionLinkRef";
+
         public BaseVariantLinkDiff BaseVariantRef
         {
-            get
-            {
-                // Yields null when the property table is missing, when no entry was stored under
-                // this key, or when the stored entry is not a base variant link diff.
-                IDiffElement elem = null;
-                if (this.mProperties != null)
-                {
-                    this.mProperties.TryGetValue("BaseVariantRef", out elem);
-                }
-                return elem as BaseVariantLinkDiff;
-            }
-            set
-            {
-                // Writes under the same key string the getter reads, so the two strings must stay
-                // identical or the value cannot be read back.
-                this.mProperties["BaseVariantRef"] = value;
-            }
+            // Yields null when no entry was found under the key, or when the stored entry is not a
+            // base variant link diff.
+            get { return this.GetReference(BaseVariantRefKey) as BaseVariantLinkDiff; }
+            // Getter and setter share one key constant, so a value written here is always read back.
+            set { this.mProperties[BaseVariantRefKey] = value; }
         }
 
         public LogicalLinkLinkDiff FunctResolutionLinkRef
         {
-            get
-            {
-                IDiffElement elem = null;
-                if (this.mProperties != null)
-                {
-                    this.mProperties.TryGetValue("FunctResolutionLinkRef", out elem);
-                }
-                return elem as LogicalLinkLinkDiff;
-            }
-            set
-            {
-                this.mProperties["FunctResolutionLinkRef"] = value;
-            }
+            get { return this.GetReference(FunctResolutionLinkRefKey) as LogicalLinkLinkDiff; }
+            set { this.mProperties[FunctResolutionLinkRefKey] = value; }
         }
 
         public LogicalLinkLinkDiff PhysResolutionLinkRef
         {
-            get
-            {
-                IDiffElement elem = null;
-                if (this.mProperties != null)
-                {
-                    this.mProperties.TryGetValue("PhysResolutionLinkRef", out elem);
-                }
-                return elem as LogicalLinkLinkDiff;
-            }
-            set
-            {
-                this.mProperties["PhysResolutionLinkRef"] = value;
-            }
+            get { return this.GetReference(PhysResolutionLinkRefKey) as LogicalLinkLinkDiff; }
+            set { this.mProperties[PhysResolutionLinkRefKey] = value; }
         }
 
         public odx.VGroupMember Left
@@ -77,6 +50,46 @@
         {
             get { return this.mRight as odx.VGroupMember; }
             set { this.mRight = value as odx.VGroupMember; }
+        }
+
+        /// <summary>
+        /// The child reference diffs that are present, each paired with its property name, in the
+        /// order base variant, functional resolution link, physical resolution link. Entries that
+        /// are missing, null or not of their property's type are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IDiffElement>> ReferenceDiffs
+        {
+            get
+            {
+                IDiffElement baseVariant = this.BaseVariantRef;
+                if (baseVariant != null)
+                {
+                    yield return new KeyValuePair<string, IDiffElement>(BaseVariantRefKey, baseVariant);
+                }
+                IDiffElement functLink = this.FunctResolutionLinkRef;
+                if (functLink != null)
+                {
+                    yield return new KeyValuePair<string, IDiffElement>(FunctResolutionLinkRefKey, functLink);
+                }
+                IDiffElement physLink = this.PhysResolutionLinkRef;
+                if (physLink != null)
+                {
+                    yield return new KeyValuePair<string, IDiffElement>(PhysResolutionLinkRefKey, physLink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one child reference diff is present.
+        /// </summary>
+        public bool HasReferenceDiffs
+        {
+            get
+            {
+                return this.BaseVariantRef != null
+                    || this.FunctResolutionLinkRef != null
+                    || this.PhysResolutionLinkRef != null;
+            }
         }
 
         public GroupMemberDiff(odx.VGroupMember left, odx.VGroupMember right, DiffResult result)
@@ -113,6 +126,17 @@
             visitor.VisitGroupMember(this.Left);
         }
 
+        // Yields null when the property table is missing or when no entry was stored under the key.
+        private IDiffElement GetReference(string key)
+        {
+            IDiffElement elem = null;
+            if (this.mProperties != null)
+            {
+                this.mProperties.TryGetValue(key, out elem);
+            }
+            return elem;
+        }
+
     }
 
 }
